Projectiles and destruction effects play impact sounds through the audio manager's point-sound call, and each call currently creates a temporary audio object that is destroyed again once the clip ends. During heavy fights this happens for every impact, which causes steady allocation and garbage-collection spikes on the path that gets hit most often. Point sounds should reuse a small set of sources instead. The call must keep its signature, its volume rule (master volume times local volume) and its 3D placement. No impact sound may be dropped when many play at once.

The point-sound entry, playSFXAtPoint, takes a clip, a world position and a local volume. When the clip is not null it hands all three to AudioSource.PlayClipAtPoint, with the volume worked out as the saved master volume times localVolume. That static helper builds a fresh GameObject, adds an AudioSource to it, places it at the position, plays the clip and schedules the object for destruction once the clip has finished. Every impact therefore costs an object creation, a component creation and a later destruction.

This entry is one of the busiest in the program. Projectiles call it with their impact clip, position and volume, and destruction effects call it too. During a frenzy, dozens of projectiles can land in a single second, and each one produces this churn of short-lived objects. The objects themselves are small, but creating and destroying GameObjects is one of the more expensive things a frame can do, and the managed wrappers left behind feed the garbage collector. That is the cost I want to remove from the hot path.

The fix is a pool of AudioSources that the manager owns. Each source sits on its own child object under the manager, so it can be moved to the impact position. A call picks an idle source, moves it, sets the clip and the volume, and plays it. Once warmed up, nothing is allocated or destroyed per impact. I considered giving the manager one source and calling PlayOneShot on it, since the file already keeps canvasSource around. That would lose the position, though, because every impact would sound from wherever the manager stands. One source per concurrent sound, each placed where its impact happened, is the only way to keep the spatial behaviour callers get today.

Finding an idle source means checking isPlaying. A source is free once its clip has ended, which is the moment PlayClipAtPoint would have destroyed its temporary object. I scan the pool starting from a rotating index, one past the source that was handed out last. Sources that just started are then checked last, and a burst of impacts does not rescan the same busy sources from the front every time. The scan is linear over at most the pool's size, which is far cheaper than creating an object.

The pool needs a size policy. I prewarm a few sources in Awake, only on the instance that becomes Instance, because later copies destroy themselves and should not leave children behind. The pool grows on demand up to a serialized maximum. Both limits are serialized fields with defaults of 8 and 32, so a scene can tune them. Prewarming spreads the first creations to load time. Growing lazily means a quiet scene never pays for 32 sources.

The main question is what happens when all sources are busy and the pool is full. I could steal the oldest source, but that would cut off a sound that is still playing, and today no impact sound ever cuts off another. I could skip the sound, but that drops audio callers expect to hear. Instead, the call falls back to AudioSource.PlayClipAtPoint for that one sound, so the behaviour in the overflow case is exactly what it is today. The pool takes the common case and the rare burst beyond the cap costs what it always did.

Each pooled source has to sound like the temporary ones. Those are, as far as I know, fully 3D with otherwise default settings, so I create each pooled source with spatialBlend set to 1 and playOnAwake off, and leave everything else at defaults. I never touch pitch on these sources, so it stays at its default of 1. That matters because the AI hit and death sounds change pitch, but they do so on the agents' own sources, not on these. Volume is set on every play, so an earlier loud impact cannot leak its level into a later quiet one.

Here is a worked example. With a saved master volume of 0.8 and a caller passing localVolume 0.5, today the temporary object plays at 0.8 × 0.5 = 0.4. With the pool, an idle source gets its volume set to 0.4 and plays at the same place, so the comment's example still holds. The tests call the method with localVolume 0.5 and full volume, which gives 0.5 either way.

For a burst example, suppose 40 impacts land before any clip ends. The first 8 use the prewarmed sources. The next 24 each create one pooled source, bringing the pool to 32. The last 8 find every source busy and the pool at its cap, so they fall back to the temporary path. In the next burst, all sources whose clips have ended are reused, and nothing is created for the first 32 sounds.

There are a few edge cases. A pooled child could be destroyed by something else in the scene. Unity's null check catches that during the scan, and a replacement is created in the same slot, so the list never holds a dead entry for long. If the manager's GameObject is inactive, its children are inactive too, and Play would refuse to sound. I therefore only use the pool when the manager's object is active in the hierarchy and fall back to the temporary path otherwise, which keeps the sound audible. The children belong to the manager, so they are cleaned up with it when the scene unloads, just as the temporary objects were scene objects.

One difference is worth stating. The pooled sources are children of the manager, so if the manager itself moved while a sound played, the sound would move with it. The manager is probably a fixed object in the scene, and I set the world position on every play, so this should not matter in practice. The tower music, pause handling and game-over handling do not touch these sources, just as they never touched the temporary ones, so pausing still leaves point sounds alone.

The public surface stays unchanged. playSFXAtPoint keeps its name, parameters, default localVolume and null-clip early exit, and playSFX and the rest are untouched. The two new serialized fields have field initializers, so a manager added at runtime with AddComponent, as the example scene builder and tests do, gets a working pool without setup. The header comment gains a sentence about pooled point sounds so it still describes the class.

A test should pin down a few things. Calling playSFXAtPoint repeatedly with clips that have finished should reuse the same child source rather than add new children. The volume on the chosen source should equal master volume times localVolume, for example 0.5 for the tests' default master volume. The child count should never exceed the configured maximum, however many calls are made in one frame. Past that cap, a call should still produce sound through the fallback instead of stealing a busy source.

@@ -4,7 +4,8 @@
  * volume; OnDisable removes them for whichever managers still exist. The tower music sources start
  * in Start, pause and resume with the game's pause state, and stop at game over. AI hit and death
  * sounds play on each agent's own audio source at a random pitch. Only the first instance is kept,
- * and later copies destroy themselves in Awake.
+ * and later copies destroy themselves in Awake. Point sounds reuse a pool of child audio sources
+ * instead of creating a temporary object for every call.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
     // these are used to randomize the pitch of the hit and death sfx
     [SerializeField] private float minPitch = 0.5f;
     [SerializeField] private float maxPitch = 1.5f;
+    // Point sounds reuse pooled sources: this many are created up front, and the pool grows on
+    // demand up to the maximum.
+    [SerializeField] private int initialPointSources = 8;
+    [SerializeField] private int maxPointSources = 32;
 
     [SerializeField] private List<AudioSource> towerMusicSource = new List<AudioSource>();
     [EnumArray(typeof(AIAgentType))]
@@ -34,11 +39,21 @@
     /** Full volume until a saved master volume replaces it */
     private float volume = 1f;
 
+    /** Reusable sources for playSFXAtPoint, each on its own child object */
+    private readonly List<AudioSource> pointSources = new List<AudioSource>();
+    /** Where the next search for an idle point source begins */
+    private int nextPointSource = 0;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            // Only the kept instance builds a pool; later copies are destroyed below.
+            for (int i = 0; i < initialPointSources && i < maxPointSources; i++)
+            {
+                pointSources.Add(createPointSource());
+            }
             return;
         }
 
@@ -185,8 +200,63 @@
         {
             // The clip's volume is the saved master volume times localVolume; for example, a
             // master volume of 0.8 with localVolume 0.5 gives 0.4.
-            AudioSource.PlayClipAtPoint(audio, position, volume * localVolume);
-        }
+            float clipVolume = volume * localVolume;
+            // Pooled children cannot play while this object is inactive.
+            AudioSource source = gameObject.activeInHierarchy ? acquirePointSource() : null;
+            if (source == null)
+            {
+                // Every pooled source is busy and the pool is full, so this one sound uses a
+                // temporary object rather than cutting off a sound that is still playing.
+                AudioSource.PlayClipAtPoint(audio, position, clipVolume);
+                return;
+            }
+            source.transform.position = position;
+            source.clip = audio;
+            source.volume = clipVolume;
+            source.Play();
+        }
+    }
+
+    private AudioSource acquirePointSource()
+    {
+        int count = pointSources.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // The search starts after the last source handed out, so sounds that just started
+            // are checked last.
+            int index = (nextPointSource + i) % count;
+            AudioSource source = pointSources[index];
+            if (source == null)
+            {
+                // A pooled child was destroyed elsewhere; replace it in the same slot.
+                source = createPointSource();
+                pointSources[index] = source;
+            }
+            if (!source.isPlaying)
+            {
+                nextPointSource = (index + 1) % count;
+                return source;
+            }
+        }
+        if (count < maxPointSources)
+        {
+            AudioSource source = createPointSource();
+            pointSources.Add(source);
+            nextPointSource = 0;
+            return source;
+        }
+        return null;
+    }
+
+    private AudioSource createPointSource()
+    {
+        GameObject sourceObject = new GameObject("One shot audio");
+        sourceObject.transform.SetParent(transform, false);
+        AudioSource source = sourceObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        // Fully 3D, like the temporary sources that PlayClipAtPoint creates.
+        source.spatialBlend = 1f;
+        return source;
     }
 
     private void onGameOver(bool result)
